Entities have a shared effect cue for dying, but none for being hurt and surviving, and no vocal or body cue for either outcome. Damage code and sound libraries have no common ids to agree on. Please provide shared cues for taking damage across effects, motion and vocals, plus one agreed way to pick the vocal for a light, heavy or fatal hit. Existing cues must stay as they are.

The effects category holds a single cue, FX_Death with the id fx_death. A hit that the entity survives has nothing to correspond to it, the motion cues stop at swimming, and the vocal cues around the beastform group say nothing about pain or death. EntityHealth already assigns FX_Death as its sound cue, so the killing blow has a shared name while every lesser hit does not. Anyone wanting a pain sound today has to construct a cue with an id of their own, and the library side has to spell the same text independently.

I want the ids settled here, because this is where the other categories are named and where the sound libraries take the cues they register. I add FX_Hurt for the impact, Motion_Stagger for the body being knocked off balance, and three vocals: Vocal_Hurt, Vocal_Hurt_Heavy and Vocal_Death. The ids keep the category prefix of their field. The heavy variant is spelled vocal_hurtHeavy, in the camel-case form that motion_waterHeadExit uses, and I note the spelling in its comment because the underscore in the field name could mislead someone typing the id by hand.

Choosing between three vocals is a small decision that each damage source would otherwise repeat, and the case that is easy to get wrong is a hit that is both heavy and fatal. GetHurtVocal takes those two facts as booleans and checks fatal first. I prefer booleans to a damage amount, since what counts as heavy depends on the entity and its health, and that judgement belongs to the caller. The alternative of leaving only the fields would work, but the order of precedence would then live in several places.

Take a survived light hit: at present there is no shared vocal to ask for, while GetHurtVocal( false, false ) gives the cue with id vocal_hurt. With ( false, true ) it gives vocal_hurtHeavy. A heavy killing blow, ( true, true ), gives vocal_death, just as ( true, false ) does. The comment on FX_Death says that assigning a field replaces the cue for later readers, so the method reads the fields at the moment of the call and keeps no copy. A replaced Vocal_Hurt is therefore what the next call returns.

FX_Death and the beastform cues keep their names and ids, so present callers get what they get today. The new cues do nothing until something plays them and a library supplies sounds for them; ActorSoundLibrary is probably the right home for that registration, since it already adds Vocal_Choke, and how an unregistered cue behaves still has to be checked there. A test should pin down all four boolean combinations of GetHurtVocal, above all that fatal wins over heavy, and that assigning a new cue to Vocal_Hurt changes the result of a later call.

@@ -15,6 +15,11 @@
     /// </summary>
     public static EntitySoundCue FX_Death = new EntitySoundCue( "fx_death" );
 
+    /// <summary>
+    /// Impact of a hit the entity survives; FX_Death remains the cue for the killing blow.
+    /// </summary>
+    public static EntitySoundCue FX_Hurt = new EntitySoundCue( "fx_hurt" );
+
     public static EntitySoundCue Motion_Footstep      = new EntitySoundCue( "motion_footstep" );
     public static EntitySoundCue Motion_FootstepLimp  = new EntitySoundCue( "motion_footstepLimp" );
     public static EntitySoundCue Motion_JumpStart     = new EntitySoundCue( "motion_jumpStart" );
@@ -28,6 +33,11 @@
     public static EntitySoundCue Motion_WaterHeadEnter   = new EntitySoundCue( "motion_waterHeadEnter" );
     public static EntitySoundCue Motion_WaterHeadExit    = new EntitySoundCue( "motion_waterHeadExit" );
     public static EntitySoundCue Motion_WaterSwim        = new EntitySoundCue( "motion_waterSwim" );
+
+    /// <summary>
+    /// Body movement of an entity knocked off balance by a hit.
+    /// </summary>
+    public static EntitySoundCue Motion_Stagger       = new EntitySoundCue( "motion_stagger" );
     
     public static EntitySoundCue Vocal_JumpStart      = new EntitySoundCue( "vocal_jumpStart" );
     public static EntitySoundCue Vocal_Breath_Gasp    = new EntitySoundCue( "vocal_breathGasp" );
@@ -42,5 +52,25 @@
     public static EntitySoundCue Vocal_Beastform_Idle_Loop  = new EntitySoundCue( "vocal_beastform_idle_loop" );
     public static EntitySoundCue Vocal_Beastform_Taunt      = new EntitySoundCue( "vocal_beastform_taunt" );
     public static EntitySoundCue Vocal_Beastform_Exit       = new EntitySoundCue( "vocal_beastform_exit" );
+
+    /// <summary>
+    /// Vocal reactions to damage. The heavy variant is spelled hurtHeavy in its id, without a
+    /// second underscore.
+    /// </summary>
+    public static EntitySoundCue Vocal_Hurt           = new EntitySoundCue( "vocal_hurt" );
+    public static EntitySoundCue Vocal_Hurt_Heavy     = new EntitySoundCue( "vocal_hurtHeavy" );
+    public static EntitySoundCue Vocal_Death          = new EntitySoundCue( "vocal_death" );
+
+    /// <summary>
+    /// Picks the vocal for a hit; a fatal hit wins over a heavy one. The fields are read on each
+    /// call, so a replaced cue is honoured.
+    /// </summary>
+    public static EntitySoundCue GetHurtVocal( bool isFatal, bool isHeavy )
+    {
+      if( isFatal )
+        return Vocal_Death;
+
+      return isHeavy ? Vocal_Hurt_Heavy : Vocal_Hurt;
+    }
   }
 }
